A connection string parameter does not report its changes reliably. Giving it a new ID raises no PropertyChanged at all, so a bound view keeps showing the old number. Assigning a type, name or value that it already holds does raise the event, so listeners refresh or treat the configuration as modified although nothing is different. PropertyChanged should fire for all four properties, ID included, and only when the stored content really becomes different. Names and values that differ only in upper or lower case still count as changed. Creating a parameter stays silent, as it is today.

The class implements INotifyPropertyChanged, so its contract with a listener is simple: when a property becomes different, the event says so. The present setters miss that contract in two opposite directions. The ID setter stores the number and says nothing, and its own comment admits that it raises no PropertyChanged. The setters for ParameterType, ParameterName and ParameterValue store whatever they are given and call NotifyPropertyChanged every time, without looking at what the field held before.

The silent ID is the plainer half. Take a parameter with ID 2 that is shown in a bound grid and is renumbered to 1. Under the present lines the field becomes 1, no event is raised, and the grid goes on showing 2 until something else makes it read again. Under the new lines the setter compares 2 with 1, stores 1 and raises PropertyChanged with the name "ID", so the listener knows exactly which property to read again.

The other half is noise. Suppose ParameterValue holds "3" and someone assigns "3" again. Today the field is overwritten with an equal string and the event fires, so a handler that marks the configuration as modified does so for nothing. With the comparison in front, the setter finds both strings equal and returns before it stores or reports anything. Assigning "4" instead passes the comparison, is stored, and raises one event named "ParameterValue".

The noise can also become worse than a wasted refresh. If two parameters are kept in step by handlers that copy the value across, assigning "x" to the first raises an event, the handler assigns "x" to the second, that raises an event, and its handler assigns "x" to the first again. Nothing in the present setter stops that circle, so it runs until the stack is exhausted. With the comparison the third assignment meets a field that already holds "x" and returns, which ends the chain after one event from each side.

That ending depends on the order inside the setter. The new value has to be in the field before the event is raised, both so that a handler reading the property sees the new content and so that an assignment from within the handler compares against it. The three notifying setters already store first and notify second, and I keep that order and give the ID setter the same one.

For the strings I use the ordinary equality operator, which in C# compares strings ordinally and copes with null on either side. Changing "server" to "Server" is therefore still a change and still raises the event. I do not want a case-insensitive comparison here, even though connection string keywords are commonly matched without regard to case: the setter would then refuse to store the new spelling, and the user's correction would vanish without a word.

Null needs no special treatment. Going from null to an empty string, or back, is a difference in what the getter returns, so it is stored and reported. Assigning null where null is already held is no difference and stays quiet. What a setter accepts does not become stricter or looser, because the comparison only decides whether there is anything to do. The integer and the enum compare by value, so there is no subtlety in those two.

I consider a shared generic helper that takes the field by reference and does the comparing, storing and raising. It would need a general equality comparer and another import, and it would serve four short setters that otherwise read from top to bottom. The explicit comparison in each setter fits the plain style of these properties better. The alternative of filtering inside NotifyPropertyChanged does not work at all, because that method receives only the property name and runs after the old value has been overwritten.

The constructors deserve a look as well, because they assign through the same setters. Once the setters carry the meaning "compare with the current content and report a difference", running the initial state through them blurs that meaning: there is no earlier state from which a new parameter could differ. I let the constructors fill the fields directly. The resulting object is the same for every overload, the default type is still standard, and only the overload with an id sets the ID.

Construction raises no event today either, since no handler can be subscribed before the object exists. The comment there explains the silence by that fact alone, and it has to follow the new shape, so it now also says that the initial state is not a change. The remark about empty strings and the XML attributes stays with the parameterless constructor, because it describes why those two assignments are there.

As for the rest of the program, the configuration code assigns the ID after constructing a parameter, copies the ID, name and value from one parameter to another, and overwrites ParameterValue with text taken from an XML node. All of these remain ordinary assignments that leave the object with the same content as before. They probably happen before anybody subscribes, in which case the additional ID event reaches no one, but that still has to be checked for any list that is already bound.

Two effects can be noticed by listeners. A handler that reacts to every event regardless of the name now also reacts to a renumbering, which is what I want, since the ID is part of what the parameter shows. A handler that relies on reassigning the same value to force a refresh no longer gets its event. That second use is a side effect of the missing comparison rather than something the event promises, so I accept it and state the rule in the documentation of the event.

I leave the body of NotifyPropertyChanged as it is. It tests PropertyChanged for null and then invokes it, which leaves a small window if another thread unsubscribes in between. That is a question of threading and not of which assignments count as changes, and mixing it in would only obscure the purpose. Its description does gain a sentence, because callers now have the duty to call it only after a real change has been stored.

A test should subscribe a handler that collects property names. Moving the ID from 2 to 1 must yield exactly one "ID", and assigning 1 again must yield nothing. For type, name and value, a different value must yield one event with the matching name and a repeated value none, with "server" to "Server" as the case that pins down ordinal comparison. Inside the handler the getter must already return the new value. One more case mirrors two parameters onto each other and checks that a single assignment ends with both holding the same value. Finally, each constructor should be checked for the content it leaves behind, including an ID of 0 where none is passed.

@@ -58,9 +58,15 @@
 
             set
             {
-                // Raises no PropertyChanged. Database.ReadXml assigns the 1-based position in the
-                // file here.
+                // Database.ReadXml assigns the 1-based position in the file here.
+                // Assigning the ID already held is no change and raises no event.
+                if (_ID == value)
+                {
+                    return;
+                }
+
                 _ID = value;
+                this.NotifyPropertyChanged("ID");
             }
 
         }
@@ -78,6 +84,12 @@
 
             set
             {
+                // Assigning the type already held is no change and raises no event.
+                if (_ParameterType == value)
+                {
+                    return;
+                }
+
                 _ParameterType = value;
                 this.NotifyPropertyChanged("ParameterType");
             }
@@ -97,6 +109,13 @@
 
             set
             {
+                // Assigning the name already held is no change and raises no event. The comparison
+                // is ordinal, so a different upper/lower case still counts as a change.
+                if (_ParameterName == value)
+                {
+                    return;
+                }
+
                 _ParameterName = value;
                 this.NotifyPropertyChanged("ParameterName");
             }
@@ -116,6 +135,13 @@
 
             set
             {
+                // Assigning the value already held is no change and raises no event. The comparison
+                // is ordinal, so a different upper/lower case still counts as a change.
+                if (_ParameterValue == value)
+                {
+                    return;
+                }
+
                 _ParameterValue = value;
                 this.NotifyPropertyChanged("ParameterValue");
             }
@@ -128,23 +154,24 @@
         /// </summary>  
         public ConnStringParameter()
         {
+            // All constructors fill the fields directly instead of using the setters: the initial
+            // state is not a change, and no handler can be subscribed yet during construction, so
+            // the constructors raise no events.
             // Name and value start as empty strings, not null, so the XML attributes are written
             // with empty text.
-            this.ParameterName = "";
-            this.ParameterValue = "";
-            // No handler can be subscribed yet during construction, so the constructors raise no
-            // events.
-            this.ParameterType = ConnStringParameterType.standard;
+            _ParameterName = "";
+            _ParameterValue = "";
+            _ParameterType = ConnStringParameterType.standard;
         }
         /// <summary>
         /// Ruft einen neuen Connection-String-Parameter mit den angegebenen Namen und Wert ab
         /// </summary>  
         public ConnStringParameter(string name, string value)
         {
-            this.ParameterName = name;
-            this.ParameterValue = value;
+            _ParameterName = name;
+            _ParameterValue = value;
             // Without an explicit type, the parameter is standard.
-            this.ParameterType = ConnStringParameterType.standard;
+            _ParameterType = ConnStringParameterType.standard;
         }
 
         /// <summary>
@@ -152,9 +179,9 @@
         /// </summary>  
         public ConnStringParameter(string name, string value, ConnStringParameterType type)
         {
-            this.ParameterName = name;
-            this.ParameterValue = value;
-            this.ParameterType = type;
+            _ParameterName = name;
+            _ParameterValue = value;
+            _ParameterType = type;
         }
         /// <summary>
         /// Ruft einen neuen Connection-String-Parameter mit den angegebenen ID, Namen, Wert und Typ ab
@@ -162,10 +189,10 @@
         public ConnStringParameter(int id, string name, string value, ConnStringParameterType type)
         {
             // Only this constructor sets ID; the others leave it at 0.
-            this.ID = id;
-            this.ParameterName = name;
-            this.ParameterValue = value;
-            this.ParameterType = type;
+            _ID = id;
+            _ParameterName = name;
+            _ParameterValue = value;
+            _ParameterType = type;
         }
         #endregion
 
@@ -173,11 +200,21 @@
         /// <summary>
         /// PropertyChanged Event
         /// </summary>
+        /// <remarks>
+        /// Wird für ID, ParameterType, ParameterName und ParameterValue gefeuert, und zwar nur,
+        /// wenn sich der gespeicherte Inhalt tatsächlich ändert. Das erneute Zuweisen des
+        /// bereits gespeicherten Inhalts feuert kein Event. Beim Aufruf der Handler liefert die
+        /// Eigenschaft bereits den neuen Inhalt.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Methode um das PropertChanged Event zu feuern
         /// </summary>
+        /// <remarks>
+        /// Prüft selbst nicht, ob sich etwas geändert hat: erst aufrufen, nachdem ein
+        /// abweichender Inhalt gespeichert wurde.
+        /// </remarks>
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
